The three pulmonary embolism scores are stored as bare decimals, and what each number means is written only in the comments above it. Any code that wants to show a risk band, a severity band or whether urgent intervention should be evaluated has to retype the cut-offs, and 6.0 appears in two bands, so copies can easily disagree. Let an assessment tell its caller which documented band each score falls in. A missing score, or one the documentation does not cover, must give no answer rather than a guess. Stored data must stay as it is.

The three score properties, `pe_risk_assessment`, `pe_total_score` and `pulmonary_artery_embolism_score`, are plain nullable decimals. Their clinical meaning sits in the Chinese comments directly above them and nowhere in executable form. A caller holding a `pe_total_score` of 6.0 gets back 6.0 and must read the comment to learn that this is significant PE. The class owns the definition of the bands, so it should be the one to apply them.

The comments also need careful reading, which is a good reason to apply them once. For `pe_total_score` the middle band is written as 0.5-6.0 and the top band as ≥6.0, so 6.0 literally belongs to both. I let the top band win, because ≥ is explicit while the dash is loose, and because understating a significant embolism is the worse mistake. The same overlap exists on `pulmonary_artery_embolism_score`, and it gets the same resolution.

The risk score is different: its bands are 1-4, 5-6 and ≥7, which leaves gaps. A value of 0 is below every band, and since the type is decimal, 4.5 and 6.5 are representable yet belong to none. I could close the gaps by testing only lower bounds, but then 4.5 would be called low on no authority from the comment. Returning null for these values keeps the answer to what is documented and lets the caller decide how to present an unclassified score.

For `pe_total_score` there is no gap, since the lowest band is everything under 0.5. Only a missing score needs separate treatment, and it has to be matched first, otherwise null would drop into the final arm and be reported as no PE. That would be a dangerous confusion between "not scored" and "scored as clear". A negative score would land in the lowest band, which is what the written rule says, and I see no reason to invent validation for it here.

`pulmonary_artery_embolism_score` has a comment that goes further than severity: from 0.5 up to 6.0 no urgent intervention is needed, and from 6.0 an evaluation for urgent interventional treatment is required. The useful answer is therefore yes or no, so I return a nullable bool, named so that true means the evaluation is required, not the intervention itself. The comment says nothing about scores under 0.5, so those give null, the same as a missing score. A caller who must tell the two apart can still look at the score.

I considered get-only properties, which would read a little more naturally. The type is an entity, though: a compiled entity type looks its properties up by name through reflection, and `patient_event` keeps a collection of these assessments. Extra public properties would probably also show up wherever the object is serialized. Methods avoid both questions, so the mapping and any JSON shape should stay as they are. I also avoid a `get_` prefix, since it resembles property accessor names and could clash with one.

Another option is to fill `pulmonary_artery_embolism_severity_assessment` from the score. Its comment says that selection is stored independently of `pulmonary_artery_embolism_score`, so writing to it would override something a clinician chose. The new methods only read, and store nothing. The class summary says the scores are stored values not computed from the lobe lists; that remains true, and I extend it to say that the bands are derived on request.

For return types I prefer two small enums over strings, because display text is the caller's concern and an enum can be switched on safely. They are nested in the class to keep general names such as `pe_risk_level` out of the shared models namespace. The 0.5 and 6.0 limits serve two methods, so they become private constants; the risk limits are used once and stay inline, next to the comment that states them.

Some values make the difference concrete. With `pe_risk_assessment` at 5, a caller today has only the number 5; afterwards `evaluate_pe_risk_level()` gives `medium`, while 4.5 gives null. With `pe_total_score` at 6.0, `evaluate_pe_severity_level()` gives `significant`, and 0.4 gives `none_or_asymptomatic`. With `pulmonary_artery_embolism_score` at 5.9, `requires_urgent_intervention_evaluation()` gives false, and at 6.0 it gives true.

Tests should pin the edges rather than the middles. For risk that means null, 0, 1, 4, 4.5, 5, 6, 6.5 and 7. For the total score it means null, 0.49, 0.5, 5.99 and 6.0, with null checked explicitly against the lowest band. For the artery score the same five values apply, with 0.49 expected to give null. It is also worth checking that the entity model builds as before, since I am inferring that methods, nested enums and private constants are ignored by the mapping.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Pulmonary embolism assessment. It holds per-lobe perfusion evaluations for left and right upper,
 /// middle and lower lobes, plus several score bands given in the comments below. The scores are
-/// stored values and are not computed here from the lobe lists.
+/// stored values and are not computed here from the lobe lists. The methods beside the scores
+/// translate them into the documented bands on request; the result is never stored.
 /// </summary>
 public class pulmonary_embolism_assessment
 {
@@ -64,11 +65,35 @@
     public decimal? pe_risk_assessment { get; set; }
 
     /// <summary>
+    /// Risk band of pe_risk_assessment. Null when there is no score or when it lies outside
+    /// the documented bands, for example 0 or 4.5.
+    /// </summary>
+    public pe_risk_level? evaluate_pe_risk_level() => pe_risk_assessment switch
+    {
+        >= 7m => pe_risk_level.high,
+        >= 5m and <= 6m => pe_risk_level.medium,
+        >= 1m and <= 4m => pe_risk_level.low,
+        _ => null
+    };
+
+    /// <summary>
     /// &lt;0.5分：无PE或无症状性PE；0.5-6.0分：近端无阻塞的轻中度PE；≥6.0分：显著性PE
     /// </summary>
     public decimal? pe_total_score { get; set; }
 
     /// <summary>
+    /// Severity band of pe_total_score. Exactly 6.0 counts as significant. Null when there is
+    /// no score.
+    /// </summary>
+    public pe_severity_level? evaluate_pe_severity_level() => pe_total_score switch
+    {
+        null => null,
+        >= pe_significant_min => pe_severity_level.significant,
+        >= pe_mild_to_moderate_min => pe_severity_level.mild_to_moderate,
+        _ => pe_severity_level.none_or_asymptomatic
+    };
+
+    /// <summary>
     /// Involved arterial area, multi-select.
     /// </summary>
     public List<string>? pulmonary_artery_embolism_involvement_area { get; set; }
@@ -77,6 +102,17 @@
     /// 0.5-6.0分：近端无阻塞的轻中度PE,且无需紧急干预；≥6.0分：显著性PE，需行评估是否行紧急介入治疗
     /// </summary>
     public decimal? pulmonary_artery_embolism_score { get; set; }
+
+    /// <summary>
+    /// Whether pulmonary_artery_embolism_score calls for evaluating urgent interventional
+    /// treatment. Exactly 6.0 does. Null when there is no score or when it is below 0.5.
+    /// </summary>
+    public bool? requires_urgent_intervention_evaluation() => pulmonary_artery_embolism_score switch
+    {
+        >= pe_significant_min => true,
+        >= pe_mild_to_moderate_min => false,
+        _ => null
+    };
 
     /// <summary>
     /// Severity selection, stored independently of pulmonary_artery_embolism_score.
@@ -258,4 +294,20 @@
     /// Navigation to the event, null unless loaded.
     /// </summary>
     public virtual patient_event? patient_event { get; set; }
+
+    // Score bands
+
+    // Lower bounds shared by pe_total_score and pulmonary_artery_embolism_score.
+    private const decimal pe_mild_to_moderate_min = 0.5m;
+    private const decimal pe_significant_min = 6.0m;
+
+    /// <summary>
+    /// Bands of pe_risk_assessment.
+    /// </summary>
+    public enum pe_risk_level { low, medium, high }
+
+    /// <summary>
+    /// Bands of pe_total_score.
+    /// </summary>
+    public enum pe_severity_level { none_or_asymptomatic, mild_to_moderate, significant }
 }
